Reading a PasswordPolicySettings object should give a policy that depends only on what is read, not on what the instance held before. Today an XML document that lacks an element leaves the instance's earlier value in place, although the comment promises the constructor default. A binary or XML read that fails part way leaves some properties new and the rest old. Missing XML elements should always give the values of a new policy, even where a caller has preset others, and a failed read should leave the object as it was. Both stored formats must stay the same.

The XML Read passes each property's current value as the fallback for its element. On an object fresh from the constructor that is the constructor default, which is what the comment above the method describes: an older document keeps, for example, a length of 8. The comment is only right for that one starting state. On an instance that has already been changed or read into, the fallback is whatever was there before, so the same document gives different policies depending on the target's history.

A concrete case shows it. Take an instance holding 30, 3, 15, 365, false and 12, in the order the fields are read, and a document whose only element is MinimumDaysBetweenPasswordChange with 45. Under the present lines the result is 45, 3, 15, 365, false, 12: one value from the document and five left over. A fresh instance given the same document ends at 45, 5, 60, 180, true, 8. Nothing in the document explains the difference.

The second fault has the same root: both Read methods write straight into the properties as they go. The binary one has no fallback and needs all six fields. If the reader throws when the data runs out, which it probably does, the assignments already made stay. With the same instance and a stream that holds only 90, 5 and 60, the object is left at 90, 5, 60, 365, false, 12. That is neither the old policy nor the one being read.

I want one rule for both methods: a read replaces the whole policy, or it leaves the object alone. For the XML side that takes fixed fallbacks, and for both sides it takes collecting the six values in locals first and setting the properties after the last one has arrived. The setters are plain auto-properties, so once that second group of statements starts there is nothing in it that can throw.

For the fallbacks I give the six default values names as private constants and use them in the constructor and in the XML Read. The numbers then stand in one place and the two cannot drift apart. The values stay 90, 5, 60, 180, true and 8, so a new object is exactly what it is today. Being private, the constants add nothing that other code could start to depend on, and constants are not instance state, so they do not alter the field data behind the Serializable attribute.

There is a shorter way: create a second PasswordPolicySettings inside the XML Read and pass its properties as fallbacks. That works too, but building an object only to ask it for six fixed numbers is roundabout, and a reader has to go to the constructor to learn what a missing element means. Another option is to reset the properties to the defaults at the start of the read. That cures the leftovers but makes the failure case worse, since a reader that throws would then have wiped the old policy as well. Locals with constant fallbacks handle both faults together.

Under the new lines the first example gives 45, 5, 60, 180, true, 8 on the changed instance as well as on a fresh one. The second example, assuming the reader throws on the missing fourth field, leaves the instance at 30, 3, 15, 365, false, 12, and the exception reaches the caller as before, because I catch nothing. A full document or a full stream gives the same six values as today whatever the instance held.

The formats need care. The binary method has to keep calling the reader in the same sequence, four ints, then the bool, then the last int, so the locals are declared in exactly that order. On the XML side the element names must still come from nameof on the properties and not on the new locals, whose names start in lower case. A slip there would compile without complaint and then miss every element in existing documents, quietly handing back the defaults. I leave both Write methods alone.

One caller-visible difference is intended. Code that sets properties first and then calls the XML Read, counting on its own values as fallbacks, will now get the defaults for missing elements. GroupSettings assigns a new PasswordPolicySettings to its PasswordPolicy property and also fills that property from ReadObject, which returns an object instead of reading into one the caller supplies. That probably creates a fresh instance each time, so the result there should be what it is now. Any other place that reads XML into a prepared instance still has to be checked.

The class is not sealed, so a derived class could set other values in its own constructor and today see them used as fallbacks. With the constants it would get the base defaults instead. I think such a class is unlikely for a plain settings object, but a search for subclasses belongs with the check on callers.

The comments have to follow the behaviour. The one in the constructor says XML Read passes the current value as the default, and the one above the XML Read says each element falls back to the current value; both become false. The binary comment about field order and the lack of a fallback stays true and only gains the point about failed reads. I also put the general rule on the class itself, since it covers both interfaces and is what a caller needs to know before reusing an instance.

Tests should start from an instance whose six values all differ from the defaults, because a fresh object hides the XML fault completely. One test reads a document with a single element and expects defaults for the other five. One reads with a reader that throws at the fourth field, in binary and in XML, and expects all six old values. A round trip through each format with six distinct non-default values guards against a swapped pair, which is the easiest mistake to make now that every value passes through a local.

@@ -6,9 +6,20 @@
 	/// <summary>
 	/// Password Policy Settings
 	/// </summary>
+	/// <remarks>
+	/// Reading, binary or XML, replaces the whole policy or, if it fails, leaves it as it was.
+	/// </remarks>
 	[Serializable]
 	public class PasswordPolicySettings : ISerialize, IXmlSerialize
 	{
+		// The values of a new policy, also used for XML elements that a document lacks.
+		private const int DefaultMinimumDaysBetweenPasswordChange = 90;
+		private const int DefaultFailedLogonAttemptsBeforeAccountLocked = 5;
+		private const int DefaultLockoutMinutesDueToExcessiveFailures = 60;
+		private const int DefaultMinimumDaysBetweenPasswordReused = 180;
+		private const bool DefaultPasswordsRequireNumberAndLetters = true;
+		private const int DefaultMinimumPasswordLength = 8;
+
 		/// <summary>
 		/// The minumum number of days that must pass before a password can be changed.
 		/// </summary>
@@ -44,29 +55,37 @@
 		/// </summary>
 		public PasswordPolicySettings()
 		{
-			// These defaults apply to new objects and act as fallbacks for XML elements that are
-			// missing, because XML Read passes the current value as the default.
-			MinimumDaysBetweenPasswordChange = 90;
-			FailedLogonAttemptsBeforeAccountLocked = 5;
-			LockoutMinutesDueToExcessiveFailures = 60;
-			MinimumDaysBetweenPasswordReused = 180;
-			PasswordsRequireNumberAndLetters = true;
-			MinimumPasswordLength = 8;
+			// XML Read falls back to the same constants for elements that are missing, whatever
+			// the instance held before.
+			MinimumDaysBetweenPasswordChange = DefaultMinimumDaysBetweenPasswordChange;
+			FailedLogonAttemptsBeforeAccountLocked = DefaultFailedLogonAttemptsBeforeAccountLocked;
+			LockoutMinutesDueToExcessiveFailures = DefaultLockoutMinutesDueToExcessiveFailures;
+			MinimumDaysBetweenPasswordReused = DefaultMinimumDaysBetweenPasswordReused;
+			PasswordsRequireNumberAndLetters = DefaultPasswordsRequireNumberAndLetters;
+			MinimumPasswordLength = DefaultMinimumPasswordLength;
 		}
 
 		#region ISerialize
 		/// <summary>
 		/// Binary reading has no fallback; every field must be present in this order: five ints and
-		/// a bool, the bool in fifth place.
+		/// a bool, the bool in fifth place. The properties are set only after the last field has
+		/// been read, so a failed read changes nothing.
 		/// </summary>
 		void ISerialize.Read(IReader reader)
 		{
-			MinimumDaysBetweenPasswordChange = reader.ReadInt32();
-			FailedLogonAttemptsBeforeAccountLocked = reader.ReadInt32();
-			LockoutMinutesDueToExcessiveFailures = reader.ReadInt32();
-			MinimumDaysBetweenPasswordReused = reader.ReadInt32();
-			PasswordsRequireNumberAndLetters = reader.ReadBoolean();
-			MinimumPasswordLength = reader.ReadInt32();
+			int minimumDaysBetweenPasswordChange = reader.ReadInt32();
+			int failedLogonAttemptsBeforeAccountLocked = reader.ReadInt32();
+			int lockoutMinutesDueToExcessiveFailures = reader.ReadInt32();
+			int minimumDaysBetweenPasswordReused = reader.ReadInt32();
+			bool passwordsRequireNumberAndLetters = reader.ReadBoolean();
+			int minimumPasswordLength = reader.ReadInt32();
+
+			MinimumDaysBetweenPasswordChange = minimumDaysBetweenPasswordChange;
+			FailedLogonAttemptsBeforeAccountLocked = failedLogonAttemptsBeforeAccountLocked;
+			LockoutMinutesDueToExcessiveFailures = lockoutMinutesDueToExcessiveFailures;
+			MinimumDaysBetweenPasswordReused = minimumDaysBetweenPasswordReused;
+			PasswordsRequireNumberAndLetters = passwordsRequireNumberAndLetters;
+			MinimumPasswordLength = minimumPasswordLength;
 		}
 
 		void ISerialize.Write(IWriter writer)
@@ -80,17 +99,25 @@
 		}
 
 		/// <summary>
-		/// Each element falls back to the current value, so an older document lacking a field keeps
-		/// the constructor default, for example a length of 8.
+		/// Each missing element falls back to the constructor default, for example a length of 8,
+		/// and never to the current value. The properties are set only after the last element has
+		/// been read, so a failed read changes nothing.
 		/// </summary>
 		void IXmlSerialize.Read(IXmlReader reader)
 		{
-			MinimumDaysBetweenPasswordChange = reader.ReadInt32(nameof(MinimumDaysBetweenPasswordChange), MinimumDaysBetweenPasswordChange);
-			FailedLogonAttemptsBeforeAccountLocked = reader.ReadInt32(nameof(FailedLogonAttemptsBeforeAccountLocked), FailedLogonAttemptsBeforeAccountLocked);
-			LockoutMinutesDueToExcessiveFailures = reader.ReadInt32(nameof(LockoutMinutesDueToExcessiveFailures), LockoutMinutesDueToExcessiveFailures);
-			MinimumDaysBetweenPasswordReused = reader.ReadInt32(nameof(MinimumDaysBetweenPasswordReused), MinimumDaysBetweenPasswordReused);
-			PasswordsRequireNumberAndLetters = reader.ReadBoolean(nameof(PasswordsRequireNumberAndLetters), PasswordsRequireNumberAndLetters);
-			MinimumPasswordLength = reader.ReadInt32(nameof(MinimumPasswordLength), MinimumPasswordLength);
+			int minimumDaysBetweenPasswordChange = reader.ReadInt32(nameof(MinimumDaysBetweenPasswordChange), DefaultMinimumDaysBetweenPasswordChange);
+			int failedLogonAttemptsBeforeAccountLocked = reader.ReadInt32(nameof(FailedLogonAttemptsBeforeAccountLocked), DefaultFailedLogonAttemptsBeforeAccountLocked);
+			int lockoutMinutesDueToExcessiveFailures = reader.ReadInt32(nameof(LockoutMinutesDueToExcessiveFailures), DefaultLockoutMinutesDueToExcessiveFailures);
+			int minimumDaysBetweenPasswordReused = reader.ReadInt32(nameof(MinimumDaysBetweenPasswordReused), DefaultMinimumDaysBetweenPasswordReused);
+			bool passwordsRequireNumberAndLetters = reader.ReadBoolean(nameof(PasswordsRequireNumberAndLetters), DefaultPasswordsRequireNumberAndLetters);
+			int minimumPasswordLength = reader.ReadInt32(nameof(MinimumPasswordLength), DefaultMinimumPasswordLength);
+
+			MinimumDaysBetweenPasswordChange = minimumDaysBetweenPasswordChange;
+			FailedLogonAttemptsBeforeAccountLocked = failedLogonAttemptsBeforeAccountLocked;
+			LockoutMinutesDueToExcessiveFailures = lockoutMinutesDueToExcessiveFailures;
+			MinimumDaysBetweenPasswordReused = minimumDaysBetweenPasswordReused;
+			PasswordsRequireNumberAndLetters = passwordsRequireNumberAndLetters;
+			MinimumPasswordLength = minimumPasswordLength;
 		}
 
 		/// <summary>
